In the journal entry form, swapping the debit and credit ledgers leaves an automatically filled narration naming them the old way round, so the voucher can be saved with a misleading description. The narration should follow the swap, while text the user wrote stays untouched.

When the cursor enters the amount field, an empty narration is filled from the two ledger names. With credit "Cash" and debit "Rent" that gives "JR: Cr. Cash, Dr. Rent". The swap button then exchanges NumberColumn and NameColumn between the two lookups and never touches the narration. After a swap the credit side is Rent and the debit side is Cash, but the text still says the opposite. Entering the amount field again does not help, because the fill only happens when the narration is empty.

The cause is that the swap handler has no notion of whether the narration was generated. I could clear it on every swap and let the amount field refill it, but that would destroy typed text. A flag remembering that the form wrote the narration would need resetting wherever the text changes. Comparing the current text with what the present ledger names would generate needs no extra state. That check has to run before the credit lookup is overwritten, and the new text has to be built once both lookups hold their new values. Since the wording is then needed in both handlers, I move it into one small private method, so the comparison cannot drift from the fill.

With the example above, the narration becomes "JR: Cr. Rent, Dr. Cash" after one swap, and a second swap should bring back the first text. A narration such as "Rent for May" does not match and stays as it is. If the user has extended the generated text, it no longer matches either, and I prefer leaving it alone to rewriting part of it. An empty narration also stays empty, because the generated wording always starts with "JR: Cr. ".

If a ledger is picked again after the narration was filled, the text already disagrees with the lookups, so a swap leaves it unchanged; that case is separate from this one. A test should pin down the swapped wording, the double swap, and typed and empty narrations surviving a swap. The existing callers only construct the form, save and browse, so the swap handler's new behaviour does not affect how they use it.

@@ -402,16 +402,24 @@
         {
             long lngLedgerNumber = 0;
             string strLedgerName = "";
+            bool blnGenerated = false;
             try
             {
                 // The credit values pass through UnboxLongInt and UnboxString (limit 250) before
                 // being written into the debit lookup.
                 lngLedgerNumber = BLCommon.UnboxLongInt(lupCreditLedgers.NumberColumn);
                 strLedgerName = BLCommon.UnboxString(lupCreditLedgers.NameColumn, 250);
+                // Checked while both lookups still hold their old names. Only a narration that
+                // equals the generated text is rebuilt below, so typed text is kept.
+                blnGenerated = (this.txtTransNarration.Text == this.GeneratedNarration());
                 lupCreditLedgers.NumberColumn = lupDebitLedgers.NumberColumn;
                 lupCreditLedgers.NameColumn = lupDebitLedgers.NameColumn;
                 lupDebitLedgers.NumberColumn = lngLedgerNumber;
                 lupDebitLedgers.NameColumn = strLedgerName;
+                if (blnGenerated)
+                {
+                    this.txtTransNarration.Text = this.GeneratedNarration();
+                }
             }
             catch (Exception)
             { }
@@ -427,11 +435,19 @@
                     (string.IsNullOrEmpty(this.lupCreditLedgers.NameColumn) == false) &&
                     (string.IsNullOrEmpty(this.lupDebitLedgers.NameColumn) == false))
                 {
-                    this.txtTransNarration.Text = "JR: Cr. " + lupCreditLedgers.NameColumn + ", Dr. " + lupDebitLedgers.NameColumn;
+                    this.txtTransNarration.Text = this.GeneratedNarration();
                 }
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Builds the default narration from the names currently held by the two ledger lookups.
+        /// </summary>
+        private string GeneratedNarration()
+        {
+            return "JR: Cr. " + lupCreditLedgers.NameColumn + ", Dr. " + lupDebitLedgers.NameColumn;
         }
 
         private void txtTransNarration_Enter(object sender, EventArgs e)
